The icon selector's commands repeat themselves. Adding a font icon and adding a drawn icon go through the same steps, written out twice, and all five commands that can fail spell out their own log line and user report. The copies have to be kept in step by hand, and the two that add an icon differ only in small details that are hard to spot among the repetition. State the shared sequence and the failure handling once each, so the differences stand out. Log texts, messages, file names, selection and awaiting must stay exactly as they are.

OpenFontAwesomeAsync and CreateIconAsync have the same shape. Each returns at once if its delegate is not wired, awaits that delegate inside a try, returns if the result is null, asks for a target path, writes a PNG there and calls NachDemAblegenNeuLesen. Each then ends in a catch that logs and reports. What really differs is the delegate, the method that supplies the path, the way the picture is written, the flag passed to the reload and the name in the log.

Those five differences are the interesting part, and today they are buried. The existing comment in CreateIconAsync shows this well: it has to explain that a drawn icon is selected and a font icon is not, and that this comes only from the flag. A reader can confirm it only by comparing two methods statement by statement. If someone later changes the order of steps in one of them, nothing reminds them of the other.

The second repetition is the failure handling. Five catch blocks write a line that begins with IconSelectorViewModel, names the operation and ends with the exception, and then hand ex.Message to ReportErrorAsync if it is set. Three of them await the report, while DeleteIcon and OpenIconFinderWebPage start it and move on. That difference is deliberate, since the comment in AddNewAsync says so, and I want to preserve it.

I therefore introduce two private methods. FehlerMeldenAsync takes the operation name and the exception, writes the log line and returns the report's task. IconAblegenAsync holds the shared sequence for adding a single icon and receives the five differences as arguments. OpenFontAwesomeAsync and CreateIconAsync each become one call that says what is special about them.

The reporting method needs some care about how it is declared. If I marked it async, an exception thrown directly by the ReportErrorAsync delegate would be captured in the returned task, and the two commands that do not await would lose it silently. At present such an exception leaves the catch block and reaches the caller. So FehlerMeldenAsync is an ordinary method that returns a Task: the log call and the delegate call run on the caller's stack, exactly as they do now. I put a short comment there, because adding async would look like a harmless tidy-up.

The unwired case deserves the same attention. The synchronous commands use a null-conditional call and the asynchronous ones an explicit null check, and both mean that nothing is reported. The shared method returns Task.CompletedTask when ReportErrorAsync is null, so awaiting it is safe and discarding it is harmless. I use a plain conditional rather than coalescing the delegate's result, because coalescing would also hide a delegate that wrongly returns a null task, which fails today when it is awaited.

The log texts must not drift. Suppose deleting camping.png throws an exception whose message is "Access denied". Today the line starts with "IconSelectorViewModel.DeleteIcon(camping.png) failed: " followed by the exception, and the user sees "Access denied". Under the new code DeleteIcon passes "DeleteIcon(camping.png)" as the operation, the shared method puts the class name in front and " failed: " behind it, and both strings come out identical. The other four pass AddNew, OpenFontAwesome, CreateIcon and OpenIconFinderWebPage. I write these as literals instead of using nameof, since nameof would bring the Async suffix into three of the texts.

For the adding sequence, the target path is handed over as a method, not as a finished string. SchriftsymbolDatei and EntwurfDatei are called today only after the dialog has returned something, and inside the try. Evaluating them while building the arguments would choose the free name before the user has finished, and an exception from them would escape the error report. Passing the method group keeps both the moment and the protection.

Take a user who cancels the drawing dialog. Today DrawIconAsync yields null, and the command returns before EntwurfDatei is called, so no file is created and nothing is reloaded. In the shared method the awaited value is null, the same early return applies, and neither the path method nor the writing lambda runs. If the dialog yields a bitmap instead, the path is requested, the stream is written and closed, and NachDemAblegenNeuLesen receives that path with auswaehlen set to true, as before.

The order between writing and reloading matters for the drawn icon. The stream has to be closed before the list is read, which the using block guarantees today. I keep the using block inside the writing lambda, so disposal happens before the lambda returns, and the reload comes only after that. For the font icon the lambda is just the existing SchreibePng call with the glyph, the foreground and the path.

The shared method is generic over what the dialog delivers, because one delegate yields a FontAwesomeAuswahl and the other a Bitmap. The compiler infers the type from the delegate property, so neither call needs to spell it out. The alternative of having both commands first produce a Bitmap would change how the font icon is written, and a common interface for the two results would be far more machinery than two short lambdas.

I leave AddNewAsync out of the shared sequence. It takes a list, copies several files, skips some of them and then discards the image cache and rereads the list itself. Forcing it into the same method would need options that only it uses. It gains only the common failure handling. I also considered wrapping every command body in a method that takes a delegate and owns the try and catch. That would hide whether a command waits for its report, which the present comment takes the trouble to state.

For callers nothing moves. Both adding commands stay public, keep their names, take no arguments and return a Task. Dropping the async keyword from them is not part of their signature, and RelayCommand accepts any method that returns a Task, so the generated commands should come out the same. If a delegate is not wired, the shared method returns before the try, which gives a completed task just as today.

A test should pin down the points where a mistake would slip through. With a PickFontIconAsync that throws, the returned task should finish only once the ReportErrorAsync task has finished, and the report should receive the exception's message. The same holds for DrawIconAsync. With ReportErrorAsync left unset, both should complete without throwing. A null result should leave InvalidateImageCache uncalled, and a drawn bitmap should end up as SelectedIcon while a font icon should not. That last pair guards the flag, which is now the easiest argument to swap by accident.

@@ -84,6 +84,18 @@
         public Func<Task<Bitmap>> DrawIconAsync { get; set; }
 
         /// <summary>
+        /// Protokolliert einen fehlgeschlagenen Vorgang und zeigt dem Anwender die Meldung an.
+        /// Ohne Verdrahtung von <see cref="ReportErrorAsync"/> wird nur protokolliert.
+        /// </summary>
+        private Task FehlerMeldenAsync(string vorgang, Exception ex)
+        {
+            // Deliberately not async: an exception thrown directly by the delegate must also reach
+            // the commands that do not await the report.
+            DebugLog.Write($"IconSelectorViewModel.{vorgang} failed: {ex}");
+            return ReportErrorAsync == null ? Task.CompletedTask : ReportErrorAsync(ex.Message);
+        }
+
+        /// <summary>
         /// FilteredIcons is computed on every get and has no change notification of its own, so any
         /// change to Icons must raise it explicitly.
         /// </summary>
@@ -190,8 +202,7 @@
             }
             catch (Exception ex)
             {
-                DebugLog.Write($"IconSelectorViewModel.DeleteIcon({name}) failed: {ex}");
-                ReportErrorAsync?.Invoke(ex.Message);
+                _ = FehlerMeldenAsync($"DeleteIcon({name})", ex);
             }
         }
 
@@ -248,10 +259,9 @@
             }
             catch (Exception ex)
             {
-                DebugLog.Write($"IconSelectorViewModel.AddNew failed: {ex}");
                 // Awaited here, unlike the synchronous commands, which start the report and do not
                 // wait for it.
-                if (ReportErrorAsync != null) await ReportErrorAsync(ex.Message);
+                await FehlerMeldenAsync("AddNew", ex);
             }
         }
 
@@ -262,26 +272,13 @@
         /// aber nicht ausgewählt.
         /// </summary>
         [RelayCommand]
-        public async Task OpenFontAwesomeAsync()
-        {
-            if (PickFontIconAsync == null) return;
-
-            try
-            {
-                var auswahl = await PickFontIconAsync();
-                if (auswahl == null) return;
-
-                // A free name is chosen so that repeated font icons never overwrite "fonticon.png"
-                // from an earlier run.
-                var datei = SchriftsymbolDatei();
-                FontAwesomeBild.SchreibePng(auswahl.Symbol.Glyph, auswahl.Foreground, datei);
-                NachDemAblegenNeuLesen(datei, auswaehlen: false);
-            }
-            catch (Exception ex)
-            {
-                DebugLog.Write($"IconSelectorViewModel.OpenFontAwesome failed: {ex}");
-                if (ReportErrorAsync != null) await ReportErrorAsync(ex.Message);
-            }
+        public Task OpenFontAwesomeAsync()
+        {
+            // A free name is chosen so that repeated font icons never overwrite "fonticon.png"
+            // from an earlier run.
+            return IconAblegenAsync("OpenFontAwesome", PickFontIconAsync, SchriftsymbolDatei,
+                (auswahl, datei) => FontAwesomeBild.SchreibePng(auswahl.Symbol.Glyph, auswahl.Foreground, datei),
+                auswaehlen: false);
         }
 
         /// <summary>
@@ -290,30 +287,45 @@
         /// und wird danach ausgewählt.
         /// </summary>
         [RelayCommand]
-        public async Task CreateIconAsync()
-        {
-            if (DrawIconAsync == null) return;
+        public Task CreateIconAsync()
+        {
+            // The drawn icon is selected after the reload, while a font icon is not; that
+            // difference comes only from the flag passed here.
+            return IconAblegenAsync("CreateIcon", DrawIconAsync, EntwurfDatei,
+                (bild, datei) =>
+                {
+                    // The stream is closed before the reload, so the file is complete when the list
+                    // is read and selected.
+                    using (var ausgabe = File.Create(datei))
+                    {
+                        bild.Save(ausgabe);
+                    }
+                },
+                auswaehlen: true);
+        }
+
+        /// <summary>
+        /// Gemeinsamer Ablauf für ein einzelnes neues Icon: Inhalt beim Benutzer abholen, als Datei
+        /// ablegen, Liste neu einlesen. Ohne Verdrahtung oder bei Abbruch (null) passiert nichts.
+        /// </summary>
+        private async Task IconAblegenAsync<T>(string vorgang, Func<Task<T>> quelle,
+            Func<string> zielDatei, Action<T, string> schreiben, bool auswaehlen)
+        {
+            if (quelle == null) return;
 
             try
             {
-                var bild = await DrawIconAsync();
-                if (bild == null) return;
-
-                var datei = EntwurfDatei();
-                // The stream is closed before the reload, so the file is complete when the list is
-                // read and selected.
-                using (var ausgabe = File.Create(datei))
-                {
-                    bild.Save(ausgabe);
-                }
-                // The drawn icon is selected after the reload, while a font icon is not; that
-                // difference comes only from the flag passed here.
-                NachDemAblegenNeuLesen(datei, auswaehlen: true);
+                var inhalt = await quelle();
+                if (inhalt == null) return;
+
+                // The path is requested only now, so the free name is chosen after the dialog.
+                var datei = zielDatei();
+                schreiben(inhalt, datei);
+                NachDemAblegenNeuLesen(datei, auswaehlen);
             }
             catch (Exception ex)
             {
-                DebugLog.Write($"IconSelectorViewModel.CreateIcon failed: {ex}");
-                if (ReportErrorAsync != null) await ReportErrorAsync(ex.Message);
+                await FehlerMeldenAsync(vorgang, ex);
             }
         }
 
@@ -330,8 +342,7 @@
             }
             catch (Exception ex)
             {
-                DebugLog.Write($"IconSelectorViewModel.OpenIconFinderWebPage failed: {ex}");
-                ReportErrorAsync?.Invoke(ex.Message);
+                _ = FehlerMeldenAsync("OpenIconFinderWebPage", ex);
             }
         }
 
